Every feature selection controller comes up with all five default selection controls: map, job, trace, area topology and feature class. A derived controller that needs only some of them has to let all five be built and then remove the rest by ID, and a custom control can take over a default ID only after that removal. Let a derived controller state at construction which default controls it wants, including none at all. Controls that are not wanted should never be created. Controllers that state nothing must keep all five, in today's order.

The constructor of this base class ends by calling InitDefaultControls, and that method knows only one question, whether theme support is on. It clears the list and then builds five controls without any condition: SelectInMapControl, SelectFromJobControl, SelectFromTraceControl, SelectFromAreaTopology and SelectFromFeatureClassControl. Each gets its ID and a top dock and goes through AddControl. A derived class has no say in this, because the work is finished before its own constructor body starts.

That hurts whenever a form should offer only a few ways of selecting features. A controller for map and job selection gets five controls anyway and must take three of them out again by ID. The three are real user interface objects, each constructed, docked and tied to the controller for nothing. Once removed from the list, they are probably not disposed by anyone either, since the list was what held them.

The removal approach also ages badly. It names what is not wanted, so if this class ever gains a sixth default control, every trimmed controller silently shows it until someone adds another removal. Stating what is wanted turns that round: a controller that asks for map and job keeps exactly map and job, whatever joins the defaults later.

The comment above the ID constants shows a related awkwardness. AddControl rejects a duplicate ID, so a custom control that wants to stand in for, say, the trace control under SELECT_FROM_TRACE_CONTROL can do so only after the built-in one has been removed. If the default is never registered, its ID is free from the start. That follows directly from leaving a control out and needs no further support, but the comment has to mention it, because removal stops being the only way.

I considered a protected virtual member that derived classes override to return their choice. The choice is needed inside the base constructor, though, so the override would run before the derived constructor body and could read fields that are not yet set. A constructor argument has no such trap, and it sits naturally beside isThemeSupportable, which already steers the same method.

For the type of the argument I prefer a flags enumeration to a list of ID strings. Strings would admit typing mistakes that surface only at run time, and they would raise the question of what an unknown ID means. Five separate boolean parameters would be unreadable at the call. A nested enumeration called DefaultControlSet has one bit per control, plus None and All. I avoid the plain name DefaultControls because it is already the namespace these controls live in.

The existing constructor with two parameters stays and forwards to a new one with three, passing All. The constructor that takes only the document already delegates to the two-parameter one with false, so it follows along without being touched. DefaultFeatureSelectionController derives from this class and overrides InitControls; it probably calls one of these two signatures, and both still compile and mean what they mean now. The null check on document moves along with the body, so it still runs before anything else is done.

Inside InitDefaultControls each of the five blocks gets a test of its own bit. The blocks keep their sequence, which matters because the method's comment promises the order map, job, trace, area topology, feature class and says that InitControls hands the controls to the container in that order. The order therefore comes from the method and not from how the caller writes the combination. I reword the comment so that it speaks of the chosen defaults.

Take a controller that wants only map and job. Today UserControls holds five entries after construction, with the map control at index 0 and the feature class control at index 4, and three removals must follow. With the new argument set to SelectInMap combined with SelectFromJob, the value is 1 plus 2, so 3. Only the first two tests succeed, the list holds the map control at 0 and the job control at 1, and the other three constructors never run.

A second example shows the order. Someone passes SelectFromFeatureClass combined with SelectFromTrace, written in that sequence, which gives 16 plus 4, so 20. The trace block comes first in the method, so the trace control lands at index 0 and the feature class control at index 1. A controller that uses an older constructor passes All, which is 31; every test succeeds and the list comes out as five entries in the sequence it has at present.

None deserves a thought of its own. It yields an empty list, which is right for a controller made up entirely of custom controls; those are then added through AddControl as before. An InitControls implementation that assumes at least one control could stumble over this, but removing all five today leads to the same state, so the new argument creates no situation that could not arise already. A value with bits beyond the five simply has no effect for those bits, and I see no need to reject it.

A control that is left out is also absent for anyone who looks it up by its ID, just as it is after a removal. Code that fetches a default control and uses it without checking would have to be reviewed before its controller narrows the set. That affects only controllers that opt in, so nothing changes for those that do not pass the new argument.

InitDefaultControls is private and is called from the constructor, so I can change its signature freely. I drop the default value of isThemeSupportable there: the constructor always supplies it, and a method that now takes two decisions should be given both. The theme flag is still passed to every control that is built, and the IDs and the dock style stay as they are.

A test needs a small derived controller with an empty InitControls and a document to hand in. It should pin down that the two older constructors still give the five IDs in sequence, that a partial combination gives just those controls in the fixed order, and that None gives an empty list. One more case is worth having: leave out the trace control, add a custom control under SELECTFROMTRACEID, and check that this succeeds without a prior removal, while the same addition with All still throws.

@@ -47,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Names the default controls a controller creates for itself. The values can be combined;
+        /// the order of the controls does not depend on how they are combined.
+        /// </summary>
+        [Flags]
+        public enum DefaultControlSet
+        {
+            /// <summary>No default control, for controllers which only use custom controls</summary>
+            None = 0,
+            /// <summary>The control registered as SELECTINMAPID</summary>
+            SelectInMap = 1,
+            /// <summary>The control registered as SELECTFROMJOPID</summary>
+            SelectFromJob = 2,
+            /// <summary>The control registered as SELECTFROMTRACEID</summary>
+            SelectFromTrace = 4,
+            /// <summary>The control registered as SELECTFROMAREATOPOLOGY</summary>
+            SelectFromAreaTopology = 8,
+            /// <summary>The control registered as SELECTFROMFEATURECLASS</summary>
+            SelectFromFeatureClass = 16,
+            /// <summary>All default controls</summary>
+            All = SelectInMap | SelectFromJob | SelectFromTrace | SelectFromAreaTopology | SelectFromFeatureClass
+        }
+
         #region Fields
 
         /// <summary>
@@ -55,7 +78,8 @@
         public const string SELECTFROMJOPID = "SELECT_FROM_JOB_CONTROL";
         /// <summary>
         /// The default controls are registered under these IDs. AddControl rejects duplicate IDs,
-        /// so a custom control can reuse one only after the default with that ID is removed.
+        /// so a custom control can reuse one only if the default with that ID was left out at
+        /// construction or has been removed.
         /// </summary>
         public const string SELECTFROMTRACEID = "SELECT_FROM_TRACE_CONTROL";
         public const string SELECTINMAPID = "SELECT_IN_MAP_CONTROL";
@@ -78,7 +102,20 @@
         /// Initializes a new instance of the <see cref="AbstractFeatureSelectionController"/> class
         /// </summary>
         /// <param name="document">The <see cref="Document"/> owning the feature selection controller</param>
+        /// <param name="isThemeSupportable">Whether the default controls support themes</param>
+        /// <remarks>All default controls are created.</remarks>
         protected AbstractFeatureSelectionController(Document document, bool isThemeSupportable)
+            : this(document, isThemeSupportable, DefaultControlSet.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with a choice of default controls
+        /// </summary>
+        /// <param name="document">The document owning the feature selection controller</param>
+        /// <param name="isThemeSupportable">Whether the default controls support themes</param>
+        /// <param name="defaultControls">The default controls to create; all others are never constructed</param>
+        protected AbstractFeatureSelectionController(Document document, bool isThemeSupportable, DefaultControlSet defaultControls)
         {
             if (document == null)
             {
@@ -90,7 +127,7 @@
             this.featureSelectionData = new FeatureSelectionData<Data.Feature>();
             this.featureSelectionData.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.SelectionDataObject_PropertyChanged);
 
-            InitDefaultControls(isThemeSupportable);
+            InitDefaultControls(isThemeSupportable, defaultControls);
         }
 
         #endregion // Constructors
@@ -148,42 +185,58 @@
         #region Default Controls
 
         /// <summary>
-        /// The list is cleared first, so the defaults always end up in this order: map, job, trace,
-        /// area topology, feature class. InitControls hands them to the container in that same
-        /// order.
-        /// </summary>
-        private void InitDefaultControls(bool isThemeSupportable = false)
+        /// The list is cleared first, so the chosen defaults always end up in this order: map, job,
+        /// trace, area topology, feature class. InitControls hands them to the container in that
+        /// same order. Defaults which are not chosen are not constructed.
+        /// </summary>
+        private void InitDefaultControls(bool isThemeSupportable, DefaultControlSet defaultControls)
         {
             this.UserControls.Clear();
 
             // Select In Map ctrl
-            SelectInMapControl caiSelectInMap = new SelectInMapControl(isThemeSupportable);
-            caiSelectInMap.ID = SELECTINMAPID;
-            caiSelectInMap.Dock = System.Windows.Forms.DockStyle.Top;
-            AddControl(caiSelectInMap);
+            if ((defaultControls & DefaultControlSet.SelectInMap) != 0)
+            {
+                SelectInMapControl caiSelectInMap = new SelectInMapControl(isThemeSupportable);
+                caiSelectInMap.ID = SELECTINMAPID;
+                caiSelectInMap.Dock = System.Windows.Forms.DockStyle.Top;
+                AddControl(caiSelectInMap);
+            }
 
             // Select from Job ctrl
-            SelectFromJobControl caiSelectFromJobControl = new SelectFromJobControl(isThemeSupportable);
-            caiSelectFromJobControl.ID = SELECTFROMJOPID;
-            caiSelectFromJobControl.Dock = System.Windows.Forms.DockStyle.Top;
-            AddControl(caiSelectFromJobControl);
+            if ((defaultControls & DefaultControlSet.SelectFromJob) != 0)
+            {
+                SelectFromJobControl caiSelectFromJobControl = new SelectFromJobControl(isThemeSupportable);
+                caiSelectFromJobControl.ID = SELECTFROMJOPID;
+                caiSelectFromJobControl.Dock = System.Windows.Forms.DockStyle.Top;
+                AddControl(caiSelectFromJobControl);
+            }
 
             // Select from Trace ctrl
-            SelectFromTraceControl caiSelectFromTraceControl = new SelectFromTraceControl(isThemeSupportable);
-            caiSelectFromTraceControl.ID = SELECTFROMTRACEID;
-            caiSelectFromTraceControl.Dock = System.Windows.Forms.DockStyle.Top;
-            AddControl(caiSelectFromTraceControl);
+            if ((defaultControls & DefaultControlSet.SelectFromTrace) != 0)
+            {
+                SelectFromTraceControl caiSelectFromTraceControl = new SelectFromTraceControl(isThemeSupportable);
+                caiSelectFromTraceControl.ID = SELECTFROMTRACEID;
+                caiSelectFromTraceControl.Dock = System.Windows.Forms.DockStyle.Top;
+                AddControl(caiSelectFromTraceControl);
+            }
   
             // Select from Area Topology ctrl
-            SelectFromAreaTopology caiSelectFromAreaTopology = new SelectFromAreaTopology(isThemeSupportable);
-            caiSelectFromAreaTopology.ID = SELECTFROMAREATOPOLOGY;
-            caiSelectFromAreaTopology.Dock = System.Windows.Forms.DockStyle.Top;
-            AddControl(caiSelectFromAreaTopology);
-
-            SelectFromFeatureClassControl caiSelectFromFeatureClass = new SelectFromFeatureClassControl(isThemeSupportable);
-            caiSelectFromFeatureClass.ID = SELECTFROMFEATURECLASS;
-            caiSelectFromFeatureClass.Dock = System.Windows.Forms.DockStyle.Top;
-            AddControl(caiSelectFromFeatureClass);
+            if ((defaultControls & DefaultControlSet.SelectFromAreaTopology) != 0)
+            {
+                SelectFromAreaTopology caiSelectFromAreaTopology = new SelectFromAreaTopology(isThemeSupportable);
+                caiSelectFromAreaTopology.ID = SELECTFROMAREATOPOLOGY;
+                caiSelectFromAreaTopology.Dock = System.Windows.Forms.DockStyle.Top;
+                AddControl(caiSelectFromAreaTopology);
+            }
+
+            // Select from Feature Class ctrl
+            if ((defaultControls & DefaultControlSet.SelectFromFeatureClass) != 0)
+            {
+                SelectFromFeatureClassControl caiSelectFromFeatureClass = new SelectFromFeatureClassControl(isThemeSupportable);
+                caiSelectFromFeatureClass.ID = SELECTFROMFEATURECLASS;
+                caiSelectFromFeatureClass.Dock = System.Windows.Forms.DockStyle.Top;
+                AddControl(caiSelectFromFeatureClass);
+            }
         }
 
         #endregion // Default Controls
